The merge-info read and write do not hand back the version tag (ETag) of the merge information. Code that reads merge info and then replaces it has to take the If-Match value from state kept on the shared client, which any other call in between can overwrite. It also cannot chain a second update without another read. The read should be able to return the ETag of the reply it decoded, and the update should return the ETag of the new version. Existing calls must compile and behave exactly as they do today.

The read builds the merge-info URL and sends a GET. It passes the reply through RetryLogicForAdobeSignGet and decodes the final response with ApiClient.ProcessResponse<FormFieldMergeInfo>. Only the decoded body comes back, and the response object, headers included, is dropped. UpdateAgreementMergeInfo requires an ifMatch value and sends it as the If-Match header. When the PUT succeeds it returns nothing. When it fails it throws an ApplicationException built from the status code and the reason phrase.

I know the provider calls the write as UpdateAgreementMergeInfo(agreementId, ApiClient.LastETag, formFieldMergeInfoFromOrder). So the If-Match value comes from a property on the shared client, which probably records the tag of whatever response that client handled last. The optimistic-concurrency chain therefore depends on nothing else running through the same client between the read and the write. Whatever tag the replies carry, the methods simply throw it away.

For the read, I keep the existing signature as it is and add an overload that takes an out string eTag after agreementId. The old method delegates to the new one and discards the tag, so its URL, headers, polling and decoding are unchanged. Overload resolution is safe. A call like GetMergeInfo(agreementId), or one with the user strings in positions two and three, cannot bind to the out overload, because that overload needs the out keyword. Inside the new overload I read the tag from the final response after RetryLogicForAdobeSignGet and before ProcessResponse. That way the tag belongs to the same response whose body is decoded, and reading it does not depend on whatever ProcessResponse might do to the response.

For the write, I change the return type from void to string and return the tag after the success check. The existing call is a statement, so it still compiles and simply ignores the value. Error handling stays exactly as it is: the required-argument checks still throw ApiException 400 before any header is built, and a non-success status still throws the same ApplicationException text. The reply body is still never read, so that part of the summary stays true. The sentence saying success returns nothing has to be rewritten, and the file header comment gains two lines about the tags.

I considered an alternative: after the write, have the provider keep using ApiClient.LastETag, and make that property more reliable. That would mean changing ApiClient, and it keeps the shared mutable state that causes the problem. Returning the tag from the call that received it ties the value to the right response, and it needs nothing outside this class. A separate result type wrapping info and tag would also work, but it would force a second public type for a single string. The out overload keeps the existing return type.

The tag is extracted in one small private helper, which both methods use. It returns response.Headers.ETag.ToString() when the header parsed. That gives the header form with its quotes and any W/ weak marker, which is the shape If-Match expects back. Returning only the Tag property would lose the weak marker. If the typed header is null, the helper falls back to the raw values from Headers.TryGetValues("ETag", ...). That probably still yields a value the parser rejected, and the first non-empty one is returned. Otherwise the result is null. Whether the PUT reply actually carries an ETag still has to be checked against the service. If it does not, the method returns null rather than throwing, and callers that ignore the value are unaffected.

Examples. Suppose a GET for agreement A1 returns 200 with the header ETag: "7". Today GetMergeInfo returns the decoded merge info and the tag is lost. With the new overload, the same merge info comes back and eTag holds "\"7\"", quotes included. Suppose the PUT returns 204 with ETag: W/"8". Today UpdateAgreementMergeInfo returns nothing. With the change it returns "W/\"8\"", which can be passed straight in as the next ifMatch. If the PUT returns a non-success status instead, both versions throw the same ApplicationException before any tag is read.

Edge cases. If RetryLogicForAdobeSignGet or ProcessResponse throws, the exception propagates exactly as before, and the out value does not matter. A reply without an ETag gives null from both methods. An empty raw header value is skipped rather than returned. The helper is private and named specifically for merge info, which avoids a clash with other parts of the partial AgreementsApi class.

Tests should cover several cases. A stubbed GET reply with a strong ETag gives the quoted tag through the out overload and the same decoded object as the old overload. A PUT reply with a weak ETag returns the W/ form. A reply with no ETag returns null. A missing ifMatch or body still raises ApiException 400 without sending anything. A failing PUT still raises the unchanged ApplicationException message.

@@ -4,6 +4,8 @@
  * merge-info segments. The read sends a GET, passes the reply through the shared GET polling
  * helper and decodes it with ApiClient. The write checks its required arguments, serializes the
  * body and sends a PUT. Both add the optional user headers only when those arguments are given.
+ * Both can also hand back the ETag of the reply, so a read can feed the If-Match of the next write
+ * without relying on state kept on the shared client.
  */
 using Fennorio.AdobeSign;
 using Fennorio.AdobeSign.Model.Agreement;
@@ -25,6 +27,17 @@
         /// </summary>
         public FormFieldMergeInfo GetMergeInfo(string agreementId, string xApiUser = null, string xOnBehalfOfUser = null)
         {
+            string eTag;
+            return GetMergeInfo(agreementId, out eTag, xApiUser, xOnBehalfOfUser);
+        }
+
+        /// <summary>
+        /// Same as GetMergeInfo, and also gives back the ETag of the final response the polling
+        /// helper received, or null when that response carries none. The tag can be passed as
+        /// ifMatch to UpdateAgreementMergeInfo.
+        /// </summary>
+        public FormFieldMergeInfo GetMergeInfo(string agreementId, out string eTag, string xApiUser = null, string xOnBehalfOfUser = null)
+        {
             String requestPath = ApiClient.ApiAccessPoint + Constants.UrlDelimiterCharacter + Constants.AdobeSignApiEndPoints.ApiVersion + Constants.UrlDelimiterCharacter +
                     Constants.AdobeSignApiEndPoints.Agreements + Constants.UrlDelimiterCharacter + agreementId + Constants.UrlDelimiterCharacter +
                     Constants.AdobeSignApiEndPoints.FormFields + Constants.UrlDelimiterCharacter + Constants.AdobeSignApiEndPoints.MergeInfo;
@@ -40,6 +53,7 @@
 
             HttpResponseMessage response = ApiClient.DoHttpGet(requestPath, headerParams);
             response = RetryLogicForAdobeSignGet(response, requestPath, headerParams);
+            eTag = ReadMergeInfoETag(response);
             return ApiClient.ProcessResponse<FormFieldMergeInfo>(response);
         }
 
@@ -47,9 +61,11 @@
         /// ifMatch and the body are both required and are checked before any header is built, so a
         /// missing one fails with ApiException 400 and no request is sent. The reply body is never
         /// read: a non-success status becomes an ApplicationException carrying the status and
-        /// reason phrase, and success returns nothing.
+        /// reason phrase. Success returns the ETag the reply carries for the new version of the
+        /// merge info, or null when the reply has none; callers that ignore the result behave as
+        /// before.
         /// </summary>
-        public void UpdateAgreementMergeInfo(string agreementId, string ifMatch, FormFieldMergeInfo formFieldMergeInfo, string xApiUser = null, string xOnBehalfOfUser = null)
+        public string UpdateAgreementMergeInfo(string agreementId, string ifMatch, FormFieldMergeInfo formFieldMergeInfo, string xApiUser = null, string xOnBehalfOfUser = null)
         {
             string requestPath = ApiClient.ApiAccessPoint + Constants.UrlDelimiterCharacter + Constants.AdobeSignApiEndPoints.ApiVersion + Constants.UrlDelimiterCharacter +
                Constants.AdobeSignApiEndPoints.Agreements + Constants.UrlDelimiterCharacter + agreementId + Constants.UrlDelimiterCharacter + Constants.AdobeSignApiEndPoints.FormFields
@@ -75,6 +91,31 @@
 
             if (!response.IsSuccessStatusCode)
                 throw new ApplicationException(response.StatusCode + " " + response.ReasonPhrase);
+
+            return ReadMergeInfoETag(response);
+        }
+
+        /// <summary>
+        /// Returns the ETag of a reply in header form, with its quotes and any weak marker, so it
+        /// can be sent back as If-Match. Falls back to the raw header value when it did not parse,
+        /// and returns null when the reply has no ETag.
+        /// </summary>
+        private static string ReadMergeInfoETag(HttpResponseMessage response)
+        {
+            if (response.Headers.ETag != null)
+                return response.Headers.ETag.ToString();
+
+            IEnumerable<string> rawValues;
+            if (response.Headers.TryGetValues("ETag", out rawValues))
+            {
+                foreach (string rawValue in rawValues)
+                {
+                    if (!String.IsNullOrEmpty(rawValue))
+                        return rawValue;
+                }
+            }
+
+            return null;
         }
     }
 }
